In the P35 system clock diagram, wires that are not in use are painted over wires that are. The horizontal buses go down first and each connector follows in a fixed order, so an unlit crystal or digital signal drop leaves a gap in a lit IMO bus wherever they cross. The user then sees a broken line where the clock is actually running. Wires in use should always appear unbroken, on top of any unused wire they cross. Colors, labels, positions and the relative order of wires in the same state should stay as they are.

The diagram is painted in an order fixed by clock, not by state. OnPaint calls PaintLines first, which puts down three full-width buses, and then calls one paint method per clock. Each method picks an enabled or a disabled color for every wire and draws it at once. Whatever comes later wins at a crossing, whether or not it carries a signal.

That matters because the buses sit close together. With the designer layout the crystal bus is at y 162, the IMO bus at y 170 and the digital signal bus at y 178. A connector that starts at the crystal bus and heads down has to pass the other two, and the digital signal's drop to its own bus passes the two above it. Any of these painted in a disabled color cuts a notch into a lit bus, because the bus is already on the surface.

Take a plain setup as an example: the IMO is enabled and feeds the PLL, and the crystal is disabled. Today PaintLines draws the IMO bus at y 170 in the IMO's enabled color. XtalPaint later draws the crystal's wire to the fat line and its drops to the PLL and the master clock, all from y 162 downward in the disabled color. Each of them overwrites the IMO bus at y 170, so the one bus that is running looks interrupted in several places.

What I want is a rule about state: everything unlit goes down first, everything lit goes on top. Inside each group the present order stays. In the example, the crystal wires are painted immediately in their disabled color, and the IMO bus is held back and painted after them, so it runs unbroken across the full width.

The obvious smaller fix is to move PaintLines to the end of OnPaint. That only swaps the fault around: an unlit digital signal bus at y 178 would then cut the lit IMO drop into the PLL. It would also change which wire is on top when both are lit. The order has to depend on the state of each wire, not on the kind of wire.

Another option is to run all the paint methods twice, once per state, with a flag that tells them which wires to draw. That works, but it asks the model every question twice per repaint and puts a condition around every drawing call. I prefer to visit each wire once. An unlit wire is painted on the spot, and a lit one is stored as a delegate and run after the last paint method. The model queries stay as they are.

This needs each wire's state as a value of its own. At the moment the condition is buried in the color expression, as in the line that picks pllColor. I pull it out into a bool, derive the color from that bool, and use the same bool to decide whether the wire waits. Color and layering then cannot disagree. The conditions themselves do not change: a wire into a target is lit only when the target is enabled and names that source.

Deferring has one trap in PaintLines. It reuses a single color variable for all three buses, and a delegate captures the variable, not its value. If I wrapped the existing blocks as they stand, every held-back bus would be painted in whatever color was assigned last, which is the crystal's. Giving the bus drawing its own small method makes the color and the line position parameters of each call, so each delegate keeps its own.

Pens are the second trap. The dashed fault recovery line and the digital signal line into the IMO create their pen in a using block. The pen must be created and disposed inside the delegate, or it would already be disposed by the time a lit wire is painted. So the whole using block moves inside in both places, and the arrowhead goes with it, which keeps head and line on the same layer. The end point that shifts by 10 pixels is local to the delegate too, so nothing outside sees it move.

The held-back list is a field that lives only for the length of one paint. It is emptied after the lit wires run, because every delegate holds on to the current PaintEventArgs. It is also emptied at the start of OnPaint. If some earlier paint throws halfway, its leftovers would otherwise run in the next one against a Graphics that is no longer valid, and the control could keep failing on every repaint.

Not every paint method needs to take part. The wires of the 32 kHz crystal, the ILO, the master clock and the bus clock cross none of the others in this layout, so holding them back would change nothing on screen. I leave them painting directly and say so above OnPaint, so that anyone who moves a control knows which wires to reconsider. The base paint still runs last, after the lit wires.

The second case to think through is one where all clocks are enabled. The buses and the main wires of each clock are then all lit, and they are held back in the order they are requested: the digital signal bus, the IMO bus, the crystal bus, then the connectors. Among those nothing changes from today. The only difference is with branches a target does not select, such as the crystal drop into a PLL that takes the IMO, which now pass beneath the lit buses. The same reasoning holds when nothing is lit: every wire is painted at once in today's order and the list stays empty.

For the two IMO paths into the USB clock, the IMOx2 flag still lights at most one. Whichever is lit is now painted after the other, so if their arrows touch, the selected one is in front. The check that the model knows the USB clock's ID stays around both, and the fault recovery setting still decides alone whether the dashed line exists at all.

A test should render the control to a bitmap with the IMO on and the crystal and digital signal off, then read pixels along y 170 between the buses' ends and expect the IMO's enabled color wherever an unlit drop crosses. A second case should light the digital signal and not the IMO, and check y 178 in the same way. Rendering twice in a row and comparing the two bitmaps would show that nothing is left over between paints. Outside the control nothing is affected: the base die editor creates it through the parameterless constructor, and that stays as it is.

@@ -5,9 +5,11 @@
  * USB controls references to their sources. Initialize hands the same model and editor manager to
  * every child, then subscribes to ModelChanged so any change repaints the whole diagram. A wire
  * into a clock takes its source's enabled color only when that clock is enabled and the model
- * names this source as its source.
+ * names this source as its source. Unlit wires are painted before lit ones, so an unused wire
+ * never cuts through one in use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -115,10 +117,11 @@
             Color color = enabled ? m_pllControl.EnabledColor : m_pllControl.DisabledColor;
             // The PLL-to-master wire lights up only when the master clock is enabled and its model
             // source is the PLL.
-            Color pllColor = (masterClockEnabled && (sourcePLLId == m_pllControl.SignalId)) ? m_pllControl.EnabledColor : m_pllControl.DisabledColor;
-
-            DrawToFatLine(m_pllControl.Bounds, e.Graphics, FONT, color, textColor, m_pllControl.SignalName);
-            DrawLineLeftToRight(m_pllControl, m_masterClock, pllColor, m_pllControl.Bounds.Top + 15, e.Graphics);
+            bool pllToMaster = masterClockEnabled && (sourcePLLId == m_pllControl.SignalId);
+            Color pllColor = pllToMaster ? m_pllControl.EnabledColor : m_pllControl.DisabledColor;
+
+            PaintWire(enabled, delegate { DrawToFatLine(m_pllControl.Bounds, e.Graphics, FONT, color, textColor, m_pllControl.SignalName); });
+            PaintWire(pllToMaster, delegate { DrawLineLeftToRight(m_pllControl, m_masterClock, pllColor, m_pllControl.Bounds.Top + 15, e.Graphics); });
 
             // The USB clock is queried only when the model knows its ID; otherwise no PLL-to-USB
             // wire is drawn.
@@ -127,41 +130,35 @@
                 Boolean usbEnabled = m_modelClone.GetClockEnabled(m_usbClock.SignalId);
                 string sourceId = m_modelClone.GetSourceClockId(m_usbClock.SignalId);
 
-                Color usbColor = ((usbEnabled) && (sourceId == m_pllControl.SignalId)) ? m_pllControl.EnabledColor : m_pllControl.DisabledColor;
-
-                DrawFromBottomClockToTopClock(e.Graphics, usbColor, m_pllControl, m_usbClock, 15);
+                bool pllToUsb = usbEnabled && (sourceId == m_pllControl.SignalId);
+                Color usbColor = pllToUsb ? m_pllControl.EnabledColor : m_pllControl.DisabledColor;
+
+                PaintWire(pllToUsb, delegate { DrawFromBottomClockToTopClock(e.Graphics, usbColor, m_pllControl, m_usbClock, 15); });
             }
         }
 
         /// <summary>
         /// Draws three full-width horizontal buses for the digital signal, the IMO and the crystal.
-        /// OnPaint calls this first, so every connector drawn later lies on top of these buses.
+        /// OnPaint calls this first, so a connector lies on top of every bus in the same state. With
+        /// the designer layout the crystal, IMO and digital-signal buses lie at y 162, 170 and 178,
+        /// so a connector of one bus can cross the others.
         /// </summary>
         private void PaintLines(PaintEventArgs e)
         {
-            Color color;
-            bool enabled;
-
-            enabled = m_modelClone.GetClockEnabled(m_digSigControl.SignalId);
-            color = enabled ? m_digSigControl.EnabledColor : m_digSigControl.DisabledColor;
-            using (Pen p = new Pen(color, 2))
-            {
-                e.Graphics.DrawLine(p, 0, DigSigLineY, Width, DigSigLineY);
-            }
-
-            enabled = m_modelClone.GetClockEnabled(m_imoControl.SignalId);
-            color = enabled ? m_imoControl.EnabledColor : m_imoControl.DisabledColor;
-            using (Pen p = new Pen(color, 2))
-            {
-                e.Graphics.DrawLine(p, 0, IMOLineY, Width, IMOLineY);
-            }
-
-            enabled = m_modelClone.GetClockEnabled(m_xtalControl.SignalId);
-            color = enabled ? m_xtalControl.EnabledColor : m_xtalControl.DisabledColor;
-            using (Pen p = new Pen(color, 2))
-            {
-                e.Graphics.DrawLine(p, 0, XtalLineY, Width, XtalLineY);
-            }
+            PaintBus(e, m_modelClone.GetClockEnabled(m_digSigControl.SignalId), m_digSigControl.EnabledColor, m_digSigControl.DisabledColor, DigSigLineY);
+            PaintBus(e, m_modelClone.GetClockEnabled(m_imoControl.SignalId), m_imoControl.EnabledColor, m_imoControl.DisabledColor, IMOLineY);
+            PaintBus(e, m_modelClone.GetClockEnabled(m_xtalControl.SignalId), m_xtalControl.EnabledColor, m_xtalControl.DisabledColor, XtalLineY);
+        }
+
+        private void PaintBus(PaintEventArgs e, bool enabled, Color enabledColor, Color disabledColor, int lineY)
+        {
+            PaintWire(enabled, delegate
+            {
+                using (Pen p = new Pen(enabled ? enabledColor : disabledColor, 2))
+                {
+                    e.Graphics.DrawLine(p, 0, lineY, Width, lineY);
+                }
+            });
         }
 
         private int IMOLineY
@@ -184,19 +181,21 @@
             bool pllEnabled = m_modelClone.GetClockEnabled(m_pllControl.SignalId);
             bool busEnabled = m_modelClone.GetClockEnabled(m_masterClock.SignalId);
             string sourcePLLId = m_modelClone.GetSourceClockId(m_pllControl.SignalId);
-            Color pllColor = ((pllEnabled) && (sourcePLLId == m_imoControl.SignalId)) ? m_imoControl.EnabledColor : m_imoControl.DisabledColor;
+            bool imoToPLL = pllEnabled && (sourcePLLId == m_imoControl.SignalId);
+            Color pllColor = imoToPLL ? m_imoControl.EnabledColor : m_imoControl.DisabledColor;
             Color imoColor = imoEnabled ? m_imoControl.EnabledColor : m_imoControl.DisabledColor;
             Color textColor = imoEnabled ? TEXT_COLOR : m_imoControl.DisabledColor;
 
             string sourceBusId = m_modelClone.GetSourceClockId(m_masterClock.SignalId);
-            Color busColor = ((busEnabled) && (sourceBusId == m_imoControl.SignalId)) ? m_imoControl.EnabledColor : m_imoControl.DisabledColor;
-
-            DrawFromClockToLine(e.Graphics, imoColor, m_imoControl.Bounds, IMOLineY, 15);
-            DrawFromLineToFatLine(e.Graphics, imoColor, textColor, m_xtalControl.Bounds.Left + 15, IMOLineY, m_imoControl.SignalName);
+            bool imoToBus = busEnabled && (sourceBusId == m_imoControl.SignalId);
+            Color busColor = imoToBus ? m_imoControl.EnabledColor : m_imoControl.DisabledColor;
+
+            PaintWire(imoEnabled, delegate { DrawFromClockToLine(e.Graphics, imoColor, m_imoControl.Bounds, IMOLineY, 15); });
+            PaintWire(imoEnabled, delegate { DrawFromLineToFatLine(e.Graphics, imoColor, textColor, m_xtalControl.Bounds.Left + 15, IMOLineY, m_imoControl.SignalName); });
             // Offset 0 places the IMO drops between the crystal drops (-15) and the digital-signal
             // drops (+15) on the same target.
-            DrawFromLineToTopCenter(e.Graphics, busColor, m_masterClock.Bounds, IMOLineY, 0);
-            DrawFromLineToTopCenter(e.Graphics, pllColor, m_pllControl.Bounds, IMOLineY, 0);
+            PaintWire(imoToBus, delegate { DrawFromLineToTopCenter(e.Graphics, busColor, m_masterClock.Bounds, IMOLineY, 0); });
+            PaintWire(imoToPLL, delegate { DrawFromLineToTopCenter(e.Graphics, pllColor, m_pllControl.Bounds, IMOLineY, 0); });
 
             // When fault recovery is on, a dashed line joins the IMO's left edge and the crystal's
             // right edge, 15 pixels above the IMO's bottom. With the designer layout the arrow
@@ -204,16 +203,19 @@
             // size.
             if(m_modelClone.GetXtalQuery().EnableFaultRecovery)
             {
-                using(Pen p = new Pen(imoColor, 2))
+                PaintWire(imoEnabled, delegate
                 {
-                    p.DashStyle = DashStyle.Dash;
-                    Rectangle r = m_imoControl.Bounds;
-                    Point start = new Point(r.Left, m_imoControl.Bounds.Bottom - 15);
-                    Point end = new Point(m_xtalControl.Bounds.Right, start.Y);
-                    DrawArrow(e.Graphics, end, imoColor, CyDirection.dRight, 10);
-                    end.X += 10;
-                    e.Graphics.DrawLine(p, start, end);
-                }
+                    using(Pen p = new Pen(imoColor, 2))
+                    {
+                        p.DashStyle = DashStyle.Dash;
+                        Rectangle r = m_imoControl.Bounds;
+                        Point start = new Point(r.Left, m_imoControl.Bounds.Bottom - 15);
+                        Point end = new Point(m_xtalControl.Bounds.Right, start.Y);
+                        DrawArrow(e.Graphics, end, imoColor, CyDirection.dRight, 10);
+                        end.X += 10;
+                        e.Graphics.DrawLine(p, start, end);
+                    }
+                });
             }
 
             if(m_modelClone.IsKnownClockID(m_usbClock.SignalId))
@@ -223,12 +225,14 @@
 
                 // The IMOx2 flag selects between the two USB paths. At most one of them is lit,
                 // and only when the USB clock is enabled and sourced from the IMO.
-                Color imoOneToX = (usbEnabled) && (sourceId == m_imoControl.SignalId) && (!m_usbClock.IMOx2) ? m_imoControl.EnabledColor : m_imoControl.DisabledColor;
-                Color imoTwo = (usbEnabled) && (sourceId == m_imoControl.SignalId) && (m_usbClock.IMOx2) ? m_imoControl.EnabledColor : m_imoControl.DisabledColor;
+                bool imoOneLit = usbEnabled && (sourceId == m_imoControl.SignalId) && (!m_usbClock.IMOx2);
+                bool imoTwoLit = usbEnabled && (sourceId == m_imoControl.SignalId) && (m_usbClock.IMOx2);
+                Color imoOneToX = imoOneLit ? m_imoControl.EnabledColor : m_imoControl.DisabledColor;
+                Color imoTwo = imoTwoLit ? m_imoControl.EnabledColor : m_imoControl.DisabledColor;
 
                 // Offsets -40 and -10 separate the two parallel arrows into the USB clock.
-                DrawFromBottomClockToTopClock(e.Graphics, imoOneToX, m_imoControl, m_usbClock, -40, "IMOx1");
-                DrawFromBottomClockToTopClock(e.Graphics, imoTwo, m_imoControl, m_usbClock, -10, "IMOx2");
+                PaintWire(imoOneLit, delegate { DrawFromBottomClockToTopClock(e.Graphics, imoOneToX, m_imoControl, m_usbClock, -40, "IMOx1"); });
+                PaintWire(imoTwoLit, delegate { DrawFromBottomClockToTopClock(e.Graphics, imoTwo, m_imoControl, m_usbClock, -10, "IMOx2"); });
             }
         }
 
@@ -258,16 +262,19 @@
 
             Color xtalColor = xtalEnabled ? m_xtalControl.EnabledColor : m_xtalControl.DisabledColor;
             Color textColor = xtalEnabled ? TEXT_COLOR : m_xtalControl.DisabledColor;
-            Color xtalToPLLColor = (soucePLL && (sourcePLLId == m_xtalControl.SignalId)) ? m_xtalControl.EnabledColor : m_xtalControl.DisabledColor;
-            Color xtalToIMOColor = (souceIMO && (sourceIMOId == m_xtalControl.SignalId)) ? m_xtalControl.EnabledColor : m_xtalControl.DisabledColor;
-            Color xtalToBusColor = (souceBus && (sourceBusId == m_xtalControl.SignalId)) ? m_xtalControl.EnabledColor : m_xtalControl.DisabledColor;
-
-            DrawFromClockToLine(e.Graphics, xtalColor, m_xtalControl.Bounds, XtalLineY, 15);
+            bool xtalToPLL = soucePLL && (sourcePLLId == m_xtalControl.SignalId);
+            bool xtalToIMO = souceIMO && (sourceIMOId == m_xtalControl.SignalId);
+            bool xtalToBus = souceBus && (sourceBusId == m_xtalControl.SignalId);
+            Color xtalToPLLColor = xtalToPLL ? m_xtalControl.EnabledColor : m_xtalControl.DisabledColor;
+            Color xtalToIMOColor = xtalToIMO ? m_xtalControl.EnabledColor : m_xtalControl.DisabledColor;
+            Color xtalToBusColor = xtalToBus ? m_xtalControl.EnabledColor : m_xtalControl.DisabledColor;
+
+            PaintWire(xtalEnabled, delegate { DrawFromClockToLine(e.Graphics, xtalColor, m_xtalControl.Bounds, XtalLineY, 15); });
             // The fat-line label is anchored 10 pixels left of the USB clock's left edge.
-            DrawFromLineToFatLine(e.Graphics, xtalColor, textColor, m_usbClock.Bounds.Left - 10, XtalLineY, m_xtalControl.SignalName);
-            DrawFromLineToTopCenter(e.Graphics, xtalToPLLColor, m_pllControl.Bounds, XtalLineY, -15);
-            DrawFromLineToTopCenter(e.Graphics, xtalToBusColor, m_masterClock.Bounds, XtalLineY, -15);
-            DrawLineLeftToRight(m_xtalControl, m_imoControl, xtalToIMOColor, m_xtalControl.Bounds.Top + 15, e.Graphics);
+            PaintWire(xtalEnabled, delegate { DrawFromLineToFatLine(e.Graphics, xtalColor, textColor, m_usbClock.Bounds.Left - 10, XtalLineY, m_xtalControl.SignalName); });
+            PaintWire(xtalToPLL, delegate { DrawFromLineToTopCenter(e.Graphics, xtalToPLLColor, m_pllControl.Bounds, XtalLineY, -15); });
+            PaintWire(xtalToBus, delegate { DrawFromLineToTopCenter(e.Graphics, xtalToBusColor, m_masterClock.Bounds, XtalLineY, -15); });
+            PaintWire(xtalToIMO, delegate { DrawLineLeftToRight(m_xtalControl, m_imoControl, xtalToIMOColor, m_xtalControl.Bounds.Top + 15, e.Graphics); });
         }
 
         private int DigSigLineY
@@ -296,25 +303,31 @@
             string sourceBusId = m_modelClone.GetSourceClockId(m_masterClock.SignalId);
 
             Color digSigColor = digSigEnabled ? m_digSigControl.EnabledColor : m_digSigControl.DisabledColor;
-            Color digSigToPLLColor = (soucePLL && (sourcePLLId == m_digSigControl.SignalId)) ? m_digSigControl.EnabledColor : m_digSigControl.DisabledColor;
-            Color digSigToIMOColor = (souceIMO && (sourceIMOId == m_digSigControl.SignalId)) ? m_digSigControl.EnabledColor : m_digSigControl.DisabledColor;
-            Color digSigToBusColor = (souceBus && (sourceBusId == m_digSigControl.SignalId)) ? m_digSigControl.EnabledColor : m_digSigControl.DisabledColor;
-
-            DrawFromClockToLine(e.Graphics, digSigColor, m_digSigControl.Bounds, DigSigLineY, 15);
-
-            using (Pen p = new Pen(digSigToIMOColor, 2))
-            {
-                // With the designer layout the line starts at x 552 and the arrow sits at x 511.
-                // After the 10-pixel shift the line ends at x 521.
-                Point start = new Point(m_digSigControl.Bounds.Left, m_digSigControl.Bounds.Top + 15);
-                Point end = new Point(m_imoControl.Bounds.Right, start.Y);
-                DrawArrow(e.Graphics, end, digSigToIMOColor, CyDirection.dRight, 10);
-                end.X += 10;
-                e.Graphics.DrawLine(p, start, end);
-            }
-
-            DrawFromLineToTopCenter(e.Graphics, digSigToPLLColor, m_pllControl.Bounds, DigSigLineY, 15);
-            DrawFromLineToTopCenter(e.Graphics, digSigToBusColor, m_masterClock.Bounds, DigSigLineY, 15);
+            bool digSigToPLL = soucePLL && (sourcePLLId == m_digSigControl.SignalId);
+            bool digSigToIMO = souceIMO && (sourceIMOId == m_digSigControl.SignalId);
+            bool digSigToBus = souceBus && (sourceBusId == m_digSigControl.SignalId);
+            Color digSigToPLLColor = digSigToPLL ? m_digSigControl.EnabledColor : m_digSigControl.DisabledColor;
+            Color digSigToIMOColor = digSigToIMO ? m_digSigControl.EnabledColor : m_digSigControl.DisabledColor;
+            Color digSigToBusColor = digSigToBus ? m_digSigControl.EnabledColor : m_digSigControl.DisabledColor;
+
+            PaintWire(digSigEnabled, delegate { DrawFromClockToLine(e.Graphics, digSigColor, m_digSigControl.Bounds, DigSigLineY, 15); });
+
+            PaintWire(digSigToIMO, delegate
+            {
+                using (Pen p = new Pen(digSigToIMOColor, 2))
+                {
+                    // With the designer layout the line starts at x 552 and the arrow sits at x 511.
+                    // After the 10-pixel shift the line ends at x 521.
+                    Point start = new Point(m_digSigControl.Bounds.Left, m_digSigControl.Bounds.Top + 15);
+                    Point end = new Point(m_imoControl.Bounds.Right, start.Y);
+                    DrawArrow(e.Graphics, end, digSigToIMOColor, CyDirection.dRight, 10);
+                    end.X += 10;
+                    e.Graphics.DrawLine(p, start, end);
+                }
+            });
+
+            PaintWire(digSigToPLL, delegate { DrawFromLineToTopCenter(e.Graphics, digSigToPLLColor, m_pllControl.Bounds, DigSigLineY, 15); });
+            PaintWire(digSigToBus, delegate { DrawFromLineToTopCenter(e.Graphics, digSigToBusColor, m_masterClock.Bounds, DigSigLineY, 15); });
         }
 
         /// <summary>
@@ -354,11 +367,32 @@
         }
 
         /// <summary>
-        /// Buses are painted first so connectors overlay them; the base paint runs after all custom
-        /// drawing.
+        /// Paints an unlit wire at once and holds a lit one back until OnPaint has visited every
+        /// clock. The delegate must create any pen itself, because it may run after its caller has
+        /// returned.
+        /// </summary>
+        private void PaintWire(bool lit, MethodInvoker paint)
+        {
+            if(lit)
+            {
+                m_litWires.Add(paint);
+            }
+            else
+            {
+                paint();
+            }
+        }
+
+        /// <summary>
+        /// Unlit wires are painted first and lit ones on top, each group in the order of the calls
+        /// below. The 32 kHz crystal, ILO, master clock and bus clock wires cross none of the others
+        /// in this layout, so they are painted directly. The base paint runs after all custom drawing.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Drops whatever a paint that failed halfway has left behind.
+            m_litWires.Clear();
+
             PaintLines(e);
             Xtal32kHzPaint(e);
             IloPaint(e);
@@ -369,6 +403,13 @@
             MasterClockPaint(e);
             BusClockPaint(e);
             USBClockPaint(e);
+
+            foreach(MethodInvoker paint in m_litWires)
+            {
+                paint();
+            }
+            // The delegates hold the current PaintEventArgs, so they must not outlive this paint.
+            m_litWires.Clear();
             
             base.OnPaint(e);
         }
@@ -570,6 +611,11 @@
         /// disposal.
         /// </summary>
         private CyP35ClockModel m_modelClone;
+
+        /// <summary>
+        /// Lit wires held back by PaintWire during the current OnPaint.
+        /// </summary>
+        private readonly List<MethodInvoker> m_litWires = new List<MethodInvoker>();
         
     }
 }
